The validation tests mostly pin down what gets refused. Six of the seven typed-input cases expect an error message, and every case runs with negative values refused, so nothing shows that a field which allows negatives really accepts them. The limits of a whole-number range are never typed, and a compliance date equal to the noncompliance date is not tried either. Extend the tests to cover negatives being allowed, values on and just outside the range limits, the smallest positive whole number, and equal dates. Every existing case must keep its present expectation.

The typed-input theory takes a control type, two optional limits, the typed text and the expected message. Of its seven rows only the Currency one, with "1,250.50", expects an empty message. The other six describe refusals. That leaves the accepting side of the rules thin: a validator that became too strict could still satisfy nearly all of these rows.

The most obvious gap comes from the call to Util.SetInputType, which passes negativesAllowed: false as a literal. No row can ask for the other setting, however it is written. If the argument were ignored and negatives were always refused, the theory would not notice. So the setting has to become part of the row data, and I put it straight after max, because that is where it stands in the SetInputType call and a row then reads in the same order as the call.

I considered a separate test method for the negative cases, which would leave the seven rows alone. It would repeat the form, the MaskedTextBox and its Tag just to flip one argument. A default value on the theory parameter would also spare the rows, but it would hide which setting a refusal of "-1" depends on. I prefer to spell out false in every existing row. Their types, limits, typed texts and messages stay as they are, so each still checks what it checks now.

With the setting in the data, "-1" for Double can stand on both sides. Under the present lines it is only tried with negatives refused and a minimum of 0, giving "Negative values are not allowed". The new row passes true and no limits, and expects an empty message. I leave out the minimum there on purpose: a lower limit of 0 together with allowed negatives would raise the separate question of whether limits apply to Double, and the test should not settle that by accident. A Currency row with "-1,250.50" checks the sign together with the thousands separator.

For the Integer range the present rows try "2.5" and "26" against 3 and 25, so the upper side is probed one step outside and the limits themselves never. The wording "Enter a value from 3 to 25" reads as inclusive, so "3" and "25" should be accepted and "2" should give the same message as "26". A comparison that used a strict bound by mistake would pass today's rows and fail the new ones. A range of -5 to 5 with negatives allowed does the same below zero: "-5" is accepted, and "-6" should report "Enter a value from -5 to 5". That last row also separates a range refusal from a sign refusal.

PositiveInteger has the same shape of gap. Zero is refused with "Enter a whole number greater than zero", yet nothing types the first value that should pass. A row with "1" closes that.

The date check has one boundary of its own. The test refuses 01-Jan-2019 against a first date of 01-Jan-2020 and then accepts 01-Jan-2021. The message says the compliance date may not be before the noncompliance date, which leaves the same day allowed. Setting the second box to 01-Jan-2020 between those two steps and expecting true pins that reading. I only check the returned result there; whether the earlier message is cleared from the second box at that moment is a different question, and I would rather not assert it without looking at DateCheck.

The comment above the SetInputType call says "-1" fails for Double because negatives are refused, which would be only half the story once rows can allow them, so it has to explain both settings and the inclusive limits. The opening comment should mention the accepted boundary values too. The new expectations follow from the messages and the parameter name, so they are probably what Util does already, but the whole set still has to be run. If a row fails, the validation rule deserves a look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks that IniTree keeps nested sections, values and copies through Save, Load, Clone and
  * Remove. It also checks the validation rules that Util attaches to BaseForm controls; their
- * messages are read from the form's ErrorProvider.
+ * messages are read from the form's ErrorProvider. The rules are tried on both sides: values
+ * that must be refused, and values on the limit that must still be accepted.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,22 +45,31 @@
     }
 
     [Theory]
-    [InlineData(ControlType.Integer, 3, 25, "2.5", "Enter a whole number")]
-    [InlineData(ControlType.Integer, 3, 25, "26", "Enter a value from 3 to 25")]
-    [InlineData(ControlType.Double, 0, null, "-1", "Negative values are not allowed")]
-    [InlineData(ControlType.Currency, null, null, "1,250.50", "")]
-    [InlineData(ControlType.Real, null, null, "abc", "Enter a number")]
-    [InlineData(ControlType.PositiveInteger, null, null, "0", "Enter a whole number greater than zero")]
-    [InlineData(ControlType.Date, null, null, "31-Feb-2020", "Enter a valid date")]
-    public void TypedInputIsCheckedPerControlType(ControlType type, int? min, int? max, string typed, string error)
+    [InlineData(ControlType.Integer, 3, 25, false, "2.5", "Enter a whole number")]
+    [InlineData(ControlType.Integer, 3, 25, false, "2", "Enter a value from 3 to 25")]
+    [InlineData(ControlType.Integer, 3, 25, false, "3", "")]
+    [InlineData(ControlType.Integer, 3, 25, false, "25", "")]
+    [InlineData(ControlType.Integer, 3, 25, false, "26", "Enter a value from 3 to 25")]
+    [InlineData(ControlType.Integer, -5, 5, true, "-5", "")]
+    [InlineData(ControlType.Integer, -5, 5, true, "-6", "Enter a value from -5 to 5")]
+    [InlineData(ControlType.Double, 0, null, false, "-1", "Negative values are not allowed")]
+    [InlineData(ControlType.Double, null, null, true, "-1", "")]
+    [InlineData(ControlType.Currency, null, null, false, "1,250.50", "")]
+    [InlineData(ControlType.Currency, null, null, true, "-1,250.50", "")]
+    [InlineData(ControlType.Real, null, null, false, "abc", "Enter a number")]
+    [InlineData(ControlType.PositiveInteger, null, null, false, "0", "Enter a whole number greater than zero")]
+    [InlineData(ControlType.PositiveInteger, null, null, false, "1", "")]
+    [InlineData(ControlType.Date, null, null, false, "31-Feb-2020", "Enter a valid date")]
+    public void TypedInputIsCheckedPerControlType(ControlType type, int? min, int? max, bool negativesAllowed, string typed, string error)
     {
         using var form = new BaseForm(new IniTree(), new IniTree());
         var box = new MaskedTextBox { Tag = "F=Value;A=Value;" };
         form.Controls.Add(box);
         form.Show();
-        // min and max bound the whole-number types, for example 3..25. With negatives refused,
-        // "-1" fails for Double, while "1,250.50" passes for Currency.
-        Util.SetInputType(box, type, min, max, negativesAllowed: false);
+        // min and max bound the whole-number types, for example 3..25, and both limits are
+        // themselves accepted. With negatives refused, "-1" fails for Double, while "1,250.50"
+        // passes for Currency. With negatives allowed, "-1" passes for Double as well.
+        Util.SetInputType(box, type, min, max, negativesAllowed: negativesAllowed);
         box.Text = typed;
 
         // The form counts as filled only when no error message is expected.
@@ -85,6 +95,9 @@
         // A second date before the first is refused, and the error goes on the second box.
         Assert.False(Util.DateCheck(first, second, "Noncompliance", "compliance"));
         Assert.Equal("Compliance date may not be before the noncompliance date", form.ErrorProvider.GetError(second));
+        // Only an earlier date is refused, so complying on the very same day is accepted.
+        second.Text = "01-Jan-2020";
+        Assert.True(Util.DateCheck(first, second, "Noncompliance", "compliance"));
         second.Text = "01-Jan-2021";
         Assert.True(Util.DateCheck(first, second, "Noncompliance", "compliance"));
     }
